The water content palette in the map editor can only be changed by clicking an item directly. If the paint type changes any other way while the panel is open, the highlight stays on the old item, so the palette can show one type while another is being painted.

Please let buttons on the panel step to the previous or next water content, in display order and wrapping at both ends. The highlight should always match the current paint type, with nothing highlighted when the palette does not offer that type. Clicking an item must keep working as it does now.

The panel draws one pooled item per water content, and the type that is current at that moment is passed to Init as the selected one. After that, the only route from the palette to the paint state is OnSelectWaterContentItem, which casts the current input state and calls ChangeWaterContent with the item's type. There is no action for moving to a neighbouring type, so every change means aiming at an item.

The opposite direction is wired but does nothing. InputGodPaintStateOnTypeChanged receives the new type, sets isExternalSet to true and at once back to false. It never looks at its argument and never touches a toggle. The flag shows the intent, which is to mark a selection change that does not come from the user, but the selection change itself is missing and OnSelectWaterContentItem does not consult the flag.

These two gaps belong together. A step action that changes the paint type without moving the highlight would make the palette misleading on every press. So I want stepping to rest on a working "show this type as selected" operation, and the type-changed handler is the other natural user of that operation.

To move a highlight I need the drawn items, and at present DrawRows hands each one to the row holder and forgets it. I keep them in a list, filled as they are activated and emptied in ClearRows next to the pool reset. Emptying it there matters because the items go back to the pool, and a stale entry could point at an item that now represents something else. The list also gives me display order for free, which is exactly the order stepping should follow.

The alternative is to call DrawRows again whenever the type changes, since it already preselects the current type. I reject that because the change can originate from a click on one of those very items. Redrawing would reset the pooled item while its own callback is still running, and it would rebuild the whole palette just to move one toggle. Setting the matching toggle is smaller and leaves the items alone.

Turning a toggle on from code probably makes the item raise onSelect, just as a click does. Without protection, an outside type change would be sent straight back to the input state as if the user had picked it. This is what isExternalSet is for: I hold it true while the panel moves the toggles, and OnSelectWaterContentItem returns early while it is set. A real click arrives with the flag false and is forwarded as before. If ChangeWaterContent then raises the type-changed event, the handler finds the clicked toggle already on, and assigning true again has no effect.

Since every item is placed in mainToggleGrp, switching one on lets the group switch the others off, so I do not clear them by hand. The case that needs its own branch is a type with no item in the palette. Leaving the previous item lit would be wrong, so I turn the whole group off. SetAllTogglesOff does this even on a group that normally insists on one active toggle, and any callbacks it causes fall under the same flag.

Take a palette with three items where the first is selected, and let the paint type change elsewhere to the third. Under the present lines the handler flips the flag twice and the first item stays highlighted. Under the new lines the third item's toggle goes on, the group releases the first, and nothing is forwarded to the input state. If the new type belongs to none of the three, the present lines still leave the first lit, while the new ones leave nothing lit.

For stepping, I find the index of the current type among the drawn items, add the direction and wrap with the item count. With three items, next from index 2 gives (2 + 1 + 3) % 3, which is 0, and previous from index 0 gives (0 - 1 + 3) % 3, which is 2. When the current type is not in the palette the index is -1. Next then lands on 0 by itself, but previous would land on 1, so I treat the start as 0 in that direction and it reaches the last item. An empty palette returns early, which also avoids a modulo by zero.

After a step I set the highlight explicitly from the state's current type instead of relying on the event. ChangeWaterContent probably raises it, but the step should be right without that assumption, and showing the same type twice is harmless. Reading the type back from the state, and not from the item I aimed at, keeps the highlight honest if the state ever ends up on something else. The cast of the current input state follows the existing convention here, so stepping requires the paint state in the same way that picking an item does.

The two step actions are public parameterless methods in the manner of ClickClearAllFish, so they can be bound to buttons in the inspector. The buttons themselves have to be placed and bound in the scene; until then only the highlight behaviour changes. MapEditorUI opens the panel through Activate with no arguments, and that call is unaffected. The class comment describes how picking works, so I extend it to cover stepping and the highlight.

A test should pin down that an outside change moves the highlight without a second ChangeWaterContent call, and that an unlisted type leaves every toggle off. It should also step across both ends, step in each direction from an unlisted type, and step on an empty palette. One more case should click an item after an outside change, to prove the flag has been released, and another should reopen the panel and step, to prove that only the freshly drawn items are used.

@@ -3,6 +3,9 @@
  * types and drops the DLC1 types unless the user owns DLC1 and the scenario enables it. It then
  * draws pooled palette items, with the current paint type preselected. Picking an item forwards
  * the type to the active input state, which must be an InputGodPaintWaterContentState.
+ * ClickPreviousWaterContent and ClickNextWaterContent step through the items in display order and
+ * wrap at both ends. While the panel is shown, the highlight follows the current paint type, and
+ * nothing is highlighted when the palette does not offer that type.
  * ClickClearAllFish destroys every water content in the game.
  */
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public Transform mainRowHolder;
 
     private List<WaterContentInfo> waterContentInfos = new List<WaterContentInfo>();
+    // The items currently drawn, in display order.
+    private List<MapEditorWaterContentPaletteItemUI> paletteItems = new List<MapEditorWaterContentPaletteItemUI>();
+    // True while the panel itself moves the highlight, so that it is not mistaken for a user's pick.
     private bool isExternalSet;
 
     public void Activate()
@@ -55,6 +61,7 @@
 
     private void ClearRows()
     {
+        paletteItems.Clear();
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<MapEditorWaterContentPaletteItemUI>();
     }
 
@@ -75,17 +82,44 @@
             itemUI.Init(waterContentInfo.typeId, waterContentInfo.typeId == selectedWaterContentTypeId);
             itemUI.onSelect += OnSelectWaterContentItem;
             itemUI.Activate(mainRowHolder, true);
+            paletteItems.Add(itemUI);
         }
     }
 
     private void OnSelectWaterContentItem(MapEditorWaterContentPaletteItemUI itemUI)
     {
+        // The input state already has this type when the panel is only moving the highlight.
+        if (isExternalSet)
+        {
+            return;
+        }
+
         (InputManager.instance.currentInputState as InputGodPaintWaterContentState).ChangeWaterContent(itemUI.waterContentTypeId);
     }
 
     private void InputGodPaintStateOnTypeChanged(WaterContentID waterContentTypeID)
     {
+        ShowSelectedWaterContent(waterContentTypeID);
+    }
+
+    /// <summary>
+    /// Highlights the item of the given type without forwarding it to the input state. Clears the
+    /// highlight if the palette has no such item.
+    /// </summary>
+    private void ShowSelectedWaterContent(WaterContentID waterContentTypeID)
+    {
+        var selectedItemUI = paletteItems.Find(_item => _item.waterContentTypeId == waterContentTypeID);
+
         isExternalSet = true;
+        if (selectedItemUI != null)
+        {
+            // The toggle group switches the previously selected item off.
+            selectedItemUI.mainTgl.isOn = true;
+        }
+        else
+        {
+            mainToggleGrp.SetAllTogglesOff();
+        }
         isExternalSet = false;
     }
 
@@ -107,6 +141,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the paint type by one palette item. Direction is 1 for the next item and -1 for the
+    /// previous one.
+    /// </summary>
+    private void StepWaterContent(int direction)
+    {
+        int count = paletteItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var inputState = InputManager.instance.currentInputState as InputGodPaintWaterContentState;
+        int currentIndex = paletteItems.FindIndex(_item => _item.waterContentTypeId == inputState.currentWaterContentTypeId);
+        // If the current type is not in the palette, the index is -1 and the next item is the
+        // first. Stepping back has to start from 0 to reach the last.
+        if (currentIndex < 0 && direction < 0)
+        {
+            currentIndex = 0;
+        }
+
+        int newIndex = (currentIndex + direction + count) % count;
+        inputState.ChangeWaterContent(paletteItems[newIndex].waterContentTypeId);
+        ShowSelectedWaterContent(inputState.currentWaterContentTypeId);
+    }
+
+    public void ClickPreviousWaterContent()
+    {
+        StepWaterContent(-1);
+    }
+
+    public void ClickNextWaterContent()
+    {
+        StepWaterContent(1);
+    }
+
     public void ClickClearAllFish()
     {
         ClearAllFish();
